When generating a database update script fails, the log is of little help. The whole-database run records one fixed sentence that names neither the data store nor the table, column, foreign key or index being processed, and a failed single-table request is not logged at all. Someone with a large schema has to hunt for the faulty definition by hand. We want every failed generation logged once, with the data store and, where it is known, the exact schema element. Callers must keep getting the same scripts and the same exceptions.

I start from what the log offers today. GetUpdateScript catches any exception, calls _logger.Error with the text "Failure while generating database update script." and rethrows. That sentence is the same for every data store and every table. The exception travels with it, but the typical failure here is a NullReferenceException or an ArgumentNullException coming out of a LINQ call, and neither says which schema entry caused it. The stack trace points at a method that runs for every table in the schema.

The single-table GetTableUpdateScript is worse off, because it has no catch at all. Its own comment admits that failures there are not logged, unlike in GetUpdateScript. If dbTableName matches nothing, First throws an InvalidOperationException that knows neither the requested name nor the data store. Whether anything gets recorded then depends entirely on the caller.

The cause is simple: the knowledge exists, but only deep inside. The loop over foreign keys knows foreignKeyName and dbTableName, the loop over indexes knows indexName, and the column projections know which column they are handling. The place that logs knows only dataStoreId, and does not even mention that. So the job is to carry a short description of the current element from where it is known to where the failure is logged.

The obvious route is to catch, log and rethrow in each private method. I reject it because one failure would then produce two entries, a precise one and a vague one, and the reader would have to work out that they belong together. I want exactly one entry per failed call, written by the public method, since that is the level that knows the data store.

Wrapping the exception in a new one with a better message is the second candidate. That would change the exception type callers receive, and a caller that handles InvalidOperationException for an unknown table would stop working. The original exception has to pass through with a bare throw, as GetUpdateScript does already.

A field holding the current element would also work in the simplest case, but the service is registered with a lifetime scope against IProvideDatabaseUpdateScriptGenerationService, so one instance can probably serve several calls. Two overlapping calls would then overwrite each other's position, and a log that names the wrong table is worse than one that names none. Handing a progress object to every private method avoids that, at the price of changing every signature and call for something that matters only on failure.

That leaves the exception itself as the carrier. WithFailureLocation runs one step, and if it throws, it stores the location string in the exception's Data dictionary and rethrows. TakeFailureLocation reads it in the public catch and removes it again, so the caller gets the exception back without the extra entry. Removing it also matters if some code throws a shared exception instance repeatedly, because an old location must not turn up in a later entry. A Data dictionary can be read-only, so I check for that; losing the location is acceptable, hiding the real failure behind a second one is not.

Steps nest, because a column is handled inside the wider step that covers all columns of its table. The inner step fails first and writes first, so the outer one must leave an existing location alone. That gives the narrowest answer available: the single column if one column is at fault, or "columns of table 'Orders'" if the Columns collection itself is null and Select has nothing to enumerate. Foreign keys and indexes follow the same idea, with one location for obtaining the collection and another for each named entry. The primary key gets its own, since PrimaryKey?.Columns.Where throws when the key exists but its Columns is null.

For a worked case, take a table Orders with a foreign key FK_Orders_Customers whose ReferenceTable is null. Today the condition evaluates foreignKeyEntry?.ReferenceTable.Name, which throws a NullReferenceException, and the log holds only the fixed sentence. With the new lines and a data store id of 11111111-2222-3333-4444-555555555555, the entry reads "Failure while generating database update script for data store '11111111-2222-3333-4444-555555555555', at foreign key 'FK_Orders_Customers' of table 'Orders'." The same NullReferenceException still reaches the caller.

For a second case, the schema contains Orders and somebody asks GetTableUpdateScript for "orders". The comparison is case-sensitive, so First throws InvalidOperationException and nothing is written by this method today. Afterwards the entry is "Failure while generating update script for table 'orders' of data store '11111111-2222-3333-4444-555555555555'." There is no location suffix, because no schema element was being processed yet, and the spelling in the message is enough to spot the mistake. A null dbTableName still throws NullReferenceException, and the message then shows an empty name between the quotes.

Columns deserve a position as well as a name. A null entry in Columns has no name to report, and the column builder probably rejects it with an ArgumentNullException that mentions only its own parameter. So DescribeColumn reports a one-based position, and "column 3 (null entry) of table 'Orders'" tells the maintainer where to look. I wrap both projections over dbTableColumns, the one for the create branch and the one for missing columns, because the second one probably reads the name in a way that can fail even though the first succeeded.

The generated text has to stay as it is. The wrapped expressions are the same expressions, and each ToArray or ToList runs inside its wrapper, except the one over the missing columns, where each element is built inside its own wrapper; this matters because a lazy sequence would escape and fail later without a location. In the foreign key loop I read the reference table's name once, into referenceTableName, and use it both for the condition and for the REFERENCES clause. An entry that is null still yields null there and is skipped by the same IsNullOrEmpty test.

On a healthy schema nothing is logged, and the cost is a few short strings and delegates per element. That is negligible next to building the script text. I considered adding progress messages for successful runs, but the only logger call used here is Error with an exception, and successful runs are not where the information is lacking. The comment in the single-table method that says failures are not logged becomes false, so it has to say the opposite.

A test should use a logger double and pin down four things. A null ReferenceTable in a whole-database run gives exactly one Error call whose message contains the data store id, the key name and the table name. An unknown table gives one Error call naming it and still surfaces InvalidOperationException. A null column in third position is reported as column 3. Finally, the caught exception carries no leftover location in Data, and a valid schema gives the same script as before with no Error call.

@@ -96,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Failure while generating database update script.");
+                _logger.Error(ex, $"Failure while generating database update script for data store '{dataStoreId}'{TakeFailureLocation(ex)}.");
                 throw;
             }
         }
@@ -110,21 +110,29 @@
         /// <returns>A table update script.</returns>
         public string GetTableUpdateScript(Guid dataStoreId, string dbTableName)
         {
-            // Picks the first schema table whose name equals dbTableName, compared ordinally and
-            // case-sensitively. First throws InvalidOperationException when no table matches, and
-            // a null dbTableName throws NullReferenceException. Unlike GetUpdateScript, failures
-            // here are not logged.
-            var schemaInformationService = _typeResolverService.Resolve<IProvideSchemaInformationService>(dataStoreId);
-            var dbTable = schemaInformationService.Where(kvp => dbTableName.Equals(kvp.Value?.Name)).Select(kvp => kvp.Value).First();
-
-            var scriptBuilder = new StringBuilder();
-            // All three parts for this single table are emitted together, so its foreign keys can
-            // only reference tables that already exist in the database.
-            scriptBuilder.AppendLine(GetTableUpdateScript(dbTable));
-            scriptBuilder.AppendLine(GetTableForeignKeyScript(dbTable));
-            scriptBuilder.AppendLine(GetTableIndexScript(dbTable));
-
-            return scriptBuilder.ToString();
+            try
+            {
+                // Picks the first schema table whose name equals dbTableName, compared ordinally and
+                // case-sensitively. First throws InvalidOperationException when no table matches, and
+                // a null dbTableName throws NullReferenceException. As in GetUpdateScript, failures
+                // are logged and rethrown.
+                var schemaInformationService = _typeResolverService.Resolve<IProvideSchemaInformationService>(dataStoreId);
+                var dbTable = schemaInformationService.Where(kvp => dbTableName.Equals(kvp.Value?.Name)).Select(kvp => kvp.Value).First();
+
+                var scriptBuilder = new StringBuilder();
+                // All three parts for this single table are emitted together, so its foreign keys can
+                // only reference tables that already exist in the database.
+                scriptBuilder.AppendLine(GetTableUpdateScript(dbTable));
+                scriptBuilder.AppendLine(GetTableForeignKeyScript(dbTable));
+                scriptBuilder.AppendLine(GetTableIndexScript(dbTable));
+
+                return scriptBuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failure while generating update script for table '{dbTableName}' of data store '{dataStoreId}'{TakeFailureLocation(ex)}.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,14 +146,15 @@
             var dbTableName = dbTable.Name;
             var dbTableColumns = dbTable.Columns;
 
-            var columnCreationScripts = dbTableColumns.Select(c => GetColumnCreationUpdateScript(dbTable, c)).ToArray();
+            var columnCreationScripts = WithFailureLocation($"columns of table '{dbTableName}'", () => dbTableColumns.Select((c, i) =>
+                WithFailureLocation(DescribeColumn(dbTableName, c, i), () => GetColumnCreationUpdateScript(dbTable, c))).ToArray());
             // Puts the first column on its own line and prefixes each later one with a comma. For
             // example, columns A and B yield "CREATE TABLE [T] (", then "      A", then "    , B",
             // then "  );". With no columns, the parentheses are empty.
             var createTableBaseScript = $@"  CREATE TABLE [{dbTableName}] ({Environment.NewLine}{((columnCreationScripts.Length != 0) ? $"      {columnCreationScripts[0]}" : string.Empty)}{((columnCreationScripts.Length > 1) ? $"{Environment.NewLine}{string.Join(Environment.NewLine, columnCreationScripts.Skip(1).Take(columnCreationScripts.Length - 1).Select(t => { return $@"    , {t}"; }).ToList())}" : string.Empty)}{Environment.NewLine}  );";
             // Null key columns are dropped. A missing key or an empty list of key columns means no
             // constraint is added.
-            var primaryKey = dbTable.PrimaryKey?.Columns.Where(c => c != null).Select(c => c.Name).ToList();
+            var primaryKey = WithFailureLocation($"primary key of table '{dbTableName}'", () => dbTable.PrimaryKey?.Columns.Where(c => c != null).Select(c => c.Name).ToList());
 
             if (primaryKey != null && primaryKey.Any())
             {
@@ -159,7 +168,8 @@
             // Scopes the column existence checks to this table's object_id, because sys.columns
             // holds the columns of every table.
             var tableObjectIdSubQuery = $@"SELECT TOP 1 [object_id] FROM [sys].[tables] WHERE [name] = '{dbTableName}'";
-            var tableColumnUpdateScripts = dbTableColumns.Select(c => GetMissingColumnCreationUpdateScript(dbTable, dbTableName, tableObjectIdSubQuery, c)).ToList();
+            var tableColumnUpdateScripts = dbTableColumns.Select((c, i) =>
+                WithFailureLocation(DescribeColumn(dbTableName, c, i), () => GetMissingColumnCreationUpdateScript(dbTable, dbTableName, tableObjectIdSubQuery, c))).ToList();
             var alterTableBaseScript = string.Join(Environment.NewLine, tableColumnUpdateScripts.Select(t => { return $@"{t}"; }).ToList());
 
             // The ";" passed to Concat lands after the final END and its newline, ending the whole
@@ -188,23 +198,25 @@
 
             var dbTableName = dbTable.Name;
             var dbTableForeignKeys = dbTable.ForeignKeys;
-            foreach (var foreignKeyPair in dbTableForeignKeys.ForeignKeys)
+            foreach (var foreignKeyPair in WithFailureLocation($"foreign keys of table '{dbTableName}'", () => dbTableForeignKeys.ForeignKeys))
             {
                 var foreignKeyName = foreignKeyPair.Key;
                 var foreignKeyEntry = foreignKeyPair.Value;
 
-                var dbTableFKColumns = foreignKeyEntry?.Columns.Select(c => c?.Name).ToArray() ?? Array.Empty<string>();
-                var dbTableFKReferenceColumns = foreignKeyEntry?.ReferenceColumns.Select(c => c?.Name).ToArray() ?? Array.Empty<string>();
+                var failureLocation = $"foreign key '{foreignKeyName}' of table '{dbTableName}'";
+                var dbTableFKColumns = WithFailureLocation(failureLocation, () => foreignKeyEntry?.Columns.Select(c => c?.Name).ToArray() ?? Array.Empty<string>());
+                var dbTableFKReferenceColumns = WithFailureLocation(failureLocation, () => foreignKeyEntry?.ReferenceColumns.Select(c => c?.Name).ToArray() ?? Array.Empty<string>());
+                var referenceTableName = WithFailureLocation(failureLocation, () => foreignKeyEntry?.ReferenceTable.Name);
                 var tableObjectIdSubQuery = $@"SELECT TOP 1 [object_id] FROM [sys].[tables] WHERE [name] = '{dbTableName}'";
 
                 // A null entry, or one whose reference table has an empty name, produces no text.
-                if (!string.IsNullOrEmpty(foreignKeyEntry?.ReferenceTable.Name))
+                if (!string.IsNullOrEmpty(referenceTableName))
                 {
                     // Each local column goes inside its own pair of brackets, so keys with
                     // several columns list each name separately.
                     scriptBuilder.AppendLine(string.Concat($"IF (SELECT COUNT(*) FROM [sys].[objects] WHERE [name] = '{foreignKeyName}' AND [type] = 'F' AND [parent_object_id] = ({tableObjectIdSubQuery})) = 0{Environment.NewLine}" +
                         $"BEGIN{Environment.NewLine}" +
-                        $"  ALTER TABLE [{dbTableName}] ADD CONSTRAINT [{foreignKeyName}] FOREIGN KEY ([{string.Join("],[", dbTableFKColumns)}]) REFERENCES [{foreignKeyEntry.ReferenceTable.Name}]({string.Join(", ", dbTableFKReferenceColumns)}){Environment.NewLine}" +
+                        $"  ALTER TABLE [{dbTableName}] ADD CONSTRAINT [{foreignKeyName}] FOREIGN KEY ([{string.Join("],[", dbTableFKColumns)}]) REFERENCES [{referenceTableName}]({string.Join(", ", dbTableFKReferenceColumns)}){Environment.NewLine}" +
                         $"END{Environment.NewLine}", ";"));
                 }
             }
@@ -221,17 +233,17 @@
 
             var dbTableName = dbTable.Name;
             var dbTableIndexes = dbTable.Indexes;
-            foreach (var indexPair in dbTableIndexes.Indexes)
+            foreach (var indexPair in WithFailureLocation($"indexes of table '{dbTableName}'", () => dbTableIndexes.Indexes))
             {
                 var indexName = indexPair.Key;
                 var indexEntry = indexPair.Value;
 
                 // Null columns are dropped. A column named Name with Descending order becomes
                 // "[Name] DESC", and one with no recognised order becomes "[Name]".
-                var dbTableIndexColumns = indexEntry?.Columns.Where(c => c != null).Select(c =>
+                var dbTableIndexColumns = WithFailureLocation($"index '{indexName}' of table '{dbTableName}'", () => indexEntry?.Columns.Where(c => c != null).Select(c =>
                 {
                     return $"[{c.Name}]{GetSortOrderText(c.SortOrder)}";
-                }).ToArray() ?? Array.Empty<string>();
+                }).ToArray() ?? Array.Empty<string>());
                 var tableObjectIdSubQuery = $@"SELECT TOP 1 [object_id] FROM [sys].[tables] WHERE [name] = '{dbTableName}'";
 
                 // Only unique indexes get a script, so a non-unique entry produces no text.
@@ -332,6 +344,55 @@
         }
 
         /// <summary>
+        /// Key under which an exception carries its failure location up to the public methods.
+        /// </summary>
+        private const string FailureLocationKey = "DatabaseUpdateScript.FailureLocation";
+
+        /// <summary>
+        /// Runs one generation step. When it throws, the location is noted on the exception, which
+        /// is then rethrown. Steps may nest, and the innermost location is the one that is kept.
+        /// </summary>
+        private static T WithFailureLocation<T>(string location, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data dictionary would hide the real failure.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailureLocationKey))
+                {
+                    ex.Data[FailureLocationKey] = location;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the noted location as a message suffix, or an empty string when there is none.
+        /// The note is removed, so callers receive the exception without it.
+        /// </summary>
+        private static string TakeFailureLocation(Exception ex)
+        {
+            if (ex.Data[FailureLocationKey] is string location)
+            {
+                ex.Data.Remove(FailureLocationKey);
+                return $", at {location}";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names a column by its one-based position, since a null entry has no name to show.
+        /// </summary>
+        private static string DescribeColumn(string dbTableName, IDatabaseColumn? c, int index)
+        {
+            return $"column {index + 1} ({(c == null ? "null entry" : $"'{c.Name}'")}) of table '{dbTableName}'";
+        }
+
+        /// <summary>
         /// Returns the suffix that follows an index column name. Each suffix carries its own
         /// leading space, so any other sort order adds nothing.
         /// </summary>
